CopyTo on the read-only COM stream does not do what COM callers expect. After a seek past the end it throws, although a read there gives zero bytes. A request for the largest unsigned size, the usual way to ask for everything, copies nothing. It also reports a full copy when the destination took less, and holds the whole remainder in a second buffer. It should copy what is left in bounded pieces, report only what was accepted and leave the position just after that, even when a later piece fails. With nothing to copy, the destination should not be called. Reads must stay as they are.

CopyTo works out a count with the same clamp that Read uses, then allocates an array of that size, block-copies into it, and hands it to the destination in a single Write with a null count pointer. After that it moves the position and writes the same count to both out pointers. That is fine for a small array, a sensible cb and a destination that takes everything it is given. Outside that path it goes wrong in four ways.

The first is the position past the end, which Seek deliberately allows. Read calls Buffer.BlockCopy only when count is above zero, but CopyTo calls it unconditionally. Take 10 bytes and a position of 12: the count clamps to 0, yet BlockCopy still gets a source offset of 12 into a 10-byte array and throws an ArgumentException. Read in the same state gives zero bytes and succeeds. The two methods repeat the arithmetic, but only one of them carries the guard that makes it safe.

The second is cb. COM declares that argument as an unsigned 64-bit value, and here it arrives as a signed long. A native caller that wants the rest of a stream commonly passes the largest unsigned value, which reaches this method as -1. With 10 bytes and position 0, Math.Min(-1, 10) is -1 and the outer Math.Max turns it into 0, so nothing is copied and the call still reports success. The new code reads a negative cb as a request larger than anything the array can hold, so the same call copies all 10 bytes.

The third is the reported count. Since Write gets IntPtr.Zero, the destination has no way to say that it accepted only part of the data, and CopyTo claims the full count. Suppose 10 bytes, position 4, cb 100, and a destination with room for 4 bytes. Today both counters say 6 and the position ends at 10, so two bytes are lost without a trace. With the new loop the first piece offers 6 and 4 are accepted, the next offers the remaining 2 and none are accepted, and the copy stops there. Both counters say 4 and the position is 8.

The fourth is memory. The stream already sits over an array that is fully in memory, and copying it from the start allocates a second array of the same size just to pass the bytes along. A fixed upper bound per piece removes that cost. I pick 81920 bytes because it stays under the size at which the runtime puts arrays on the large object heap. An array of 200000 bytes then goes out as 81920, 81920 and 36160, through one reused buffer.

I could mend the first fault alone by putting an if in front of BlockCopy, but that leaves the arithmetic in two places. I would rather have one private helper, Peek, that copies from the position without moving it and returns how many bytes it placed. Read becomes Peek followed by the existing advance, with the same clamp and the same count as before. CopyTo needs the non-moving form anyway, because it cannot know how far to advance until the destination has answered.

Another route is to have CopyTo call Read for each piece and step back after a short write. That moves the position before the outcome is known, so an exception from the destination would leave it beyond bytes that were never delivered. Advancing only by the accepted amount avoids that, and it also makes a partly accepted piece simple: the next one just starts at the first byte not yet taken. Every turn of the loop either makes progress or ends it, so it cannot spin.

To learn the accepted amount I need four bytes of unmanaged memory for the count pointer. One CoTaskMem block serves the whole copy and is freed in a finally block, since the destination may throw. Before each Write I store the offered size in it. A destination that ignores the pointer is then treated as having accepted everything, which is what CopyTo assumes of every destination now. The value that comes back is clamped between zero and the offered size, so a nonsensical answer cannot push the position past bytes that were offered.

Failure behaviour shifts a little for large copies. At present there is one Write, so if it throws the position has not moved. With several pieces, an exception on the third leaves the position after the first two, which the destination already has. Rewinding would claim that nothing had been delivered, so I leave it there. The exception still reaches the caller, and the out counters are still not written in that case. A copy that fits in one piece and fails there behaves as it does today.

An empty copy changes slightly too. Today a stream standing exactly at its end still sends the destination a Write of zero bytes, so a destination that refuses every write makes an empty copy fail. I skip the destination when nothing is left, and both counters get 0. A destination that stops accepting bytes without raising an error does not become an exception either: the call returns normally with the smaller counts, which a caller can compare with what it asked for. Choosing an error code on the destination's behalf would be a guess.

The last piece can be shorter than the reused buffer, so a destination has to go by cb and not by the array length. That is the Write contract, and the buffer for the first piece is always exactly the size offered, so small copies look the same from the other side. The comment in Seek mentions only later reads giving zero bytes past the end; it should cover copies as well.

Tests should use a destination that records its pieces and can limit what it takes. They should pin position 12 on 10 bytes giving counts of 0 and no Write, cb of -1 giving everything left, the 4-of-6 case with its final position of 8, and the three piece sizes for 200000 bytes. A destination that throws on its second piece should leave the position at 81920. A plain Read of 5 at position 8 of 10 should still give 2 bytes and end at 10.

@@ -1,6 +1,7 @@
 /*
- * Serves a fixed byte array to COM callers through IStream. Reads and seeks move one private
- * position over the array. Calls that would change the data or lock a region are refused with a
+ * Serves a fixed byte array to COM callers through IStream. Reads, copies and seeks move one
+ * private position over the array. CopyTo hands bytes to another stream in pieces and counts only
+ * what that stream accepts. Calls that would change the data or lock a region are refused with a
  * COMException, whose HRESULT becomes the error code the COM caller sees. Commit and Revert
  * succeed without doing anything, and Clone gives a second stream over the same array with its own
  * position.
@@ -22,6 +23,9 @@
 		private const int STG_E_INVALIDFUNCTION = unchecked((int)0x80030001);
 		private const int STGTY_STREAM = 2;
 
+		// Largest piece CopyTo hands over at once. It stays below the large object heap threshold.
+		private const int CopyChunkSize = 81920;
+
 		private readonly byte[] _data;
 		private long _position;
 
@@ -34,15 +38,24 @@
 
 		public void Read(byte[] pv, int cb, IntPtr pcbRead)
 		{
-			// Takes the bytes left after the position, capped at cb and clamped at zero because
-			// Seek may move past the end. For example, 10 bytes, position 8 and cb 5 give a count
-			// of 2 and leave the position at 10.
-			int count = (int)Math.Max(0, Math.Min(cb, _data.Length - _position));
-			if (count > 0)
-				Buffer.BlockCopy(_data, (int)_position, pv, 0, count);
+			int count = Peek(pv, cb);
 			_position += count;
 			if (pcbRead != IntPtr.Zero)
 				Marshal.WriteInt32(pcbRead, count);
+		}
+
+		/// <summary>
+		/// Copies up to cb bytes from the position without moving it, and returns the count.
+		/// </summary>
+		private int Peek(byte[] buffer, int cb)
+		{
+			// Takes the bytes left after the position, capped at cb and clamped at zero because
+			// Seek may move past the end. For example, 10 bytes, position 8 and cb 5 give a count
+			// of 2.
+			int count = (int)Math.Max(0, Math.Min(cb, _data.Length - _position));
+			if (count > 0)
+				Buffer.BlockCopy(_data, (int)_position, buffer, 0, count);
+			return count;
 		}
 
 		public void Write(byte[] pv, int cb, IntPtr pcbWritten)
@@ -61,7 +74,7 @@
 				default: throw new COMException("Invalid seek origin.", STG_E_INVALIDFUNCTION);
 			}
 			// Only a negative result is refused. Seeking past the end is allowed, and later reads
-			// then return zero bytes. For example, origin 2 with dlibMove -3 on 10 bytes gives
+			// and copies then give zero bytes. For example, origin 2 with dlibMove -3 on 10 bytes gives
 			// position 7.
 			if (origin + dlibMove < 0)
 				throw new COMException("Seek before the beginning of the stream.", STG_E_INVALIDFUNCTION);
@@ -77,15 +90,53 @@
 
 		public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
 		{
-			int count = (int)Math.Max(0, Math.Min(cb, _data.Length - _position));
-			byte[] chunk = new byte[count];
-			Buffer.BlockCopy(_data, (int)_position, chunk, 0, count);
-			pstm.Write(chunk, count, IntPtr.Zero);
-			_position += count;
+			// COM declares cb as unsigned, so a negative value here is a request larger than any
+			// array. Callers pass -1 (all bits set) to ask for everything that is left.
+			long wanted = Math.Max(0, _data.Length - _position);
+			if (cb >= 0)
+				wanted = Math.Min(cb, wanted);
+
+			long copied = 0;
+			if (wanted > 0)
+			{
+				byte[] chunk = new byte[(int)Math.Min(wanted, CopyChunkSize)];
+				IntPtr pcbAccepted = Marshal.AllocCoTaskMem(sizeof(int));
+				try
+				{
+					// The position moves only over accepted bytes, so after a short write the next
+					// piece starts at the first byte the destination did not take.
+					while (copied < wanted)
+					{
+						int size = Peek(chunk, (int)Math.Min(wanted - copied, chunk.Length));
+						int accepted = WriteChunk(pstm, chunk, size, pcbAccepted);
+						if (accepted == 0)
+							break;
+						_position += accepted;
+						copied += accepted;
+					}
+				}
+				finally
+				{
+					Marshal.FreeCoTaskMem(pcbAccepted);
+				}
+			}
+
 			if (pcbRead != IntPtr.Zero)
-				Marshal.WriteInt64(pcbRead, count);
+				Marshal.WriteInt64(pcbRead, copied);
 			if (pcbWritten != IntPtr.Zero)
-				Marshal.WriteInt64(pcbWritten, count);
+				Marshal.WriteInt64(pcbWritten, copied);
+		}
+
+		/// <summary>
+		/// Offers the first cb bytes of the chunk to the destination and returns how many it took.
+		/// </summary>
+		private static int WriteChunk(IStream pstm, byte[] chunk, int cb, IntPtr pcbAccepted)
+		{
+			// The count starts at cb, so a destination that never fills it in is taken to have
+			// accepted everything.
+			Marshal.WriteInt32(pcbAccepted, cb);
+			pstm.Write(chunk, cb, pcbAccepted);
+			return Math.Max(0, Math.Min(cb, Marshal.ReadInt32(pcbAccepted)));
 		}
 
 		public void Commit(int grfCommitFlags)
